The registration QR image is built by way of a GDI+ bitmap whose native handle is never released, so every rebuild leaks one for the life of the process. A failed rebuild also does lasting harm: a later read can return the previous device's picture, or keep failing once a proper device number is available. The picture should be produced without native handles, keeping its size, content and appearance. It must always belong to the current device number: an unusable number should fail on every read, and reads should recover once the number is good.

The QRCode getter does three jobs in one block. It decides whether the cached picture is stale, turns the device number into a small JSON text, and converts a QRCoder symbol into something WPF can show. The first and third of these have real faults, and they sit close enough together that I want to rework the block as a whole.

The conversion is the more obvious problem. GetGraphic(20) returns a GDI+ Bitmap, GetHbitmap() makes a separate GDI bitmap object from it, and CreateBitmapSourceFromHBitmap reads that object into a BitmapSource. The code then disposes the Bitmap, which looks tidy, but Dispose does not touch the handle GetHbitmap() handed out. That handle belongs to the caller, who has to delete it explicitly. Here it is passed as a temporary argument, so nothing even keeps its value, and it stays allocated until the process ends.

One handle per rebuild is not much, because the picture is cached between reads. Still, an instance that sees its device number change leaks again each time, and so does every new instance that shows a QR image. GDI handles are a limited per-process resource, and each one here also pins a large uncompressed picture.

The second fault is the order of work. oldDeviceNo is assigned before anything is built, so it records the number the getter is trying, not the number the cached image was made from. If the build throws halfway, the two disagree, and the staleness test at the top starts giving wrong answers.

Two example sequences show it. Suppose the number is X-Y-123 and the image is built, and then the number becomes ABC, with no hyphen. Under the present lines LastIndexOf returns -1, Remove(-1) throws, but oldDeviceNo is already ABC. On the next read ABC equals ABC and qrCode is not null, so the getter quietly returns the picture for X-Y-123. With the new order oldDeviceNo is still X-Y-123 after the failure, so the second read tries again and throws again, which is honest.

The other sequence starts with a null number. At present oldDeviceNo becomes null and LastIndexOf fails on the null reference. When a proper number arrives later, the very first expression, oldDeviceNo.Equals, fails because oldDeviceNo itself is null, so that instance can never show an image again. If the key is written only after success, it keeps its initial string.Empty, the null read still fails in the same way, and a later read with X-Y-123 succeeds.

For the conversion, the smallest remedy would be to keep the handle in a local and delete it through a platform call to gdi32 in a finally block. That works, but it adds native interop to a class that otherwise needs none, and it keeps a round trip whose only purpose is to move black and white squares from one imaging system to another. QRCoder already exposes the symbol as ModuleMatrix on QRCodeData, so I can fill the pixels myself and give them to BitmapSource.Create. With no handle created, there is nothing to forget.

The picture must look the same. ModuleMatrix already includes the light margin around the symbol, and GetGraphic with only a size argument draws that margin too, in black on white. So the side in pixels is the row count times 20, as now. For a matrix of 41 rows both ways give 820 by 820 pixels. I index the matrix by row first and then by column, because swapping them would mirror the symbol along its diagonal.

For the pixel format I choose Bgr32 at 96 dpi. A one-bit format would be far smaller, but it means packing bits and would change what anyone copying pixels out of the image receives. The interop path most likely produces a 32-bit image at 96 dpi already, so this stays closest to it. The buffer for the 820 pixel example is 820 * 820 * 4, or 2,689,600 bytes, which is comparable to what the bitmap route holds and is taken only when the image is rebuilt.

The drawing itself stays simple. For each matrix row I compute one line of pixels, then copy that line nineteen more times with Array.Copy to make the module 20 pixels high. That avoids a matrix lookup for every pixel. Scaling a one-pixel-per-module image with a transform would be shorter to write, but it brings interpolation into play, and blurred module edges are the last thing a scanner needs.

I also pull the text composition into its own small method, so that the getter reads as check, encode, draw, remember. The text must not change at all, since whatever scans the code probably parses those fields. For X-Y-123 it remains {"registertime":"123","uuid":"X-Y"} before and after. I leave the failure for a number without a hyphen as it is: inventing a fallback value would yield a code that scans perfectly and means nothing.

The getter now reads DeviceNo once into a local. At present it is read separately for the comparison, for the key and for each piece of the split. The value comes from a property and may well be fetched afresh each time, so the key and the picture could in principle stem from different readings. A single reading makes the pairing certain and costs nothing.

The imports follow from this. System.Drawing, System.Drawing.Imaging and System.Windows.Interop served only the bitmap detour, while PixelFormats needs System.Windows.Media. Dropping the drawing namespaces also avoids having two types called PixelFormat within reach. Callers such as the dialog, which sets RegCode and then reads RegResult, are unaffected, and QRCode keeps its name and its BitmapSource type. The difference a caller can notice is that an unusable number now fails on each read instead of only the first, and that a good number works again afterwards.

A test should pin down the geometry and the sequences. For X-Y-123 the width and height should be equal and divisible by 20, the pixel at 0,0 white, and the pixel at 80,80 black, because the margin is four modules wide and the finder pattern starts there. A second read with the same number should return the same instance. Then X-Y-123 followed by ABC should throw on both the first and second read, and a null number followed by X-Y-123 should give an image. Decoding the picture and comparing its text would be the best check of orientation and content together.

@@ -3,15 +3,14 @@
  * through dynamic binding, so its members DeviceNo, RegCode, IsSucceed and RegResult are bound
  * only when accessed. Assigning Show opens RegisterDialog; the dialog writes the entered code to
  * RegCode, which runs DoRegister, shows a message box and records the outcome read back through
- * RegResult. QRCode builds and caches an image from the device number.
+ * RegResult. QRCode builds and caches an image from the device number; the pixels are drawn
+ * straight from the QRCoder module matrix, without GDI+ bitmaps or native handles.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using QRCoder;
 using System;
-using System.Drawing;
-using System.Drawing.Imaging;
 using System.Windows;
-using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.LogService;
@@ -40,6 +39,16 @@
         // 用于判断设备码发生改变时，或者字符串值改变时，二维码重新生成
         private string oldDeviceNo = string.Empty;
 
+        // 二维码每个模块的像素宽度
+        private const int QRModulePixels = 20;
+
+        // 二维码图像分辨率
+        private const double QRDpi = 96;
+
+        // 二维码深色和浅色模块的像素值（Bgr32格式）
+        private const int QRDarkPixel = 0x000000;
+        private const int QRLightPixel = 0xFFFFFF;
+
         // 构造函数 创建注册机对象
         public Register(string path)
         {
@@ -75,6 +84,20 @@
 
                 return RegInfo.DeviceNo;
             }
+        }
+
+        // 根据设备码生成二维码内容
+        private static string BuildQRText(string deviceNo)
+        {
+            // The number is split at its last hyphen, so for X-Y-123 serialNo is 123 and uuid is
+            // X-Y; a value without a hyphen makes Remove(-1) throw.
+            int lastHyphenIndex = deviceNo.LastIndexOf('-');
+            string serialNo = deviceNo.Substring(lastHyphenIndex + 1);
+            string uuid = deviceNo.Remove(lastHyphenIndex);
+
+            // Doubled braces are literal braces in string.Format, giving a JSON object with
+            // registertime and uuid fields.
+            return string.Format("{{\"registertime\":\"{0}\",\"uuid\":\"{1}\"}}", serialNo, uuid);
         }
 
         // 设置注册码
@@ -174,6 +197,34 @@
             }
         }
 
+        // 将二维码模块矩阵绘制成图像
+        private static BitmapSource DrawQRCode(QRCodeData data)
+        {
+            // The matrix is square and already contains the light margin around the symbol.
+            int moduleCount = data.ModuleMatrix.Count;
+            int size = moduleCount * QRModulePixels;
+            int[] pixels = new int[size * size];
+
+            for (int row = 0; row < moduleCount; row++)
+            {
+                // Only the first pixel line of a module row is computed from the matrix.
+                int firstLine = row * QRModulePixels * size;
+                for (int x = 0; x < size; x++)
+                {
+                    bool isDark = data.ModuleMatrix[row][x / QRModulePixels];
+                    pixels[firstLine + x] = isDark ? QRDarkPixel : QRLightPixel;
+                }
+
+                // The remaining lines of the module row are copies of the first one.
+                for (int line = 1; line < QRModulePixels; line++)
+                {
+                    Array.Copy(pixels, firstLine, pixels, firstLine + line * size, size);
+                }
+            }
+
+            return BitmapSource.Create(size, size, QRDpi, QRDpi, PixelFormats.Bgr32, null, pixels, size * sizeof(int));
+        }
+
         //显示注册窗口
         public bool Show
         {
@@ -194,30 +245,21 @@
         {
             get
             {
-                // The image is rebuilt when DeviceNo differs from the number used for the cached
-                // one, or when none is cached yet.
-                if (!oldDeviceNo.Equals(DeviceNo) || (qrCode == null))
-                {
-                    oldDeviceNo = DeviceNo;
-                    // DeviceNo is split at its last hyphen, so for X-Y-123 serialNo is 123 and
-                    // uuid is X-Y; a value without a hyphen makes Remove(-1) throw.
-                    int lastHyphenIndex = DeviceNo.LastIndexOf('-');
-                    string serialNo = DeviceNo.Substring(lastHyphenIndex + 1);
-                    string uuid = DeviceNo.Remove(lastHyphenIndex);
-                    // Doubled braces are literal braces in string.Format, giving a JSON object
-                    // with registertime and uuid fields.
-                    string qrCodeStr = string.Format("{{\"registertime\":\"{0}\",\"uuid\":\"{1}\"}}", serialNo, uuid);
-
+                // DeviceNo is read once, so the image and the number recorded for it always match.
+                string deviceNo = DeviceNo;
+
+                // The image is rebuilt when the number differs from the one used for the cached
+                // image, or when none is cached yet.
+                if (!oldDeviceNo.Equals(deviceNo) || (qrCode == null))
+                {
                     QRCodeGenerator QR_Generator = new QRCodeGenerator();
-                    // QRCoder uses error correction level Q, and GetGraphic(20) draws 20 pixels
-                    // per module.
-                    QRCodeData QR_Code_Data = QR_Generator.CreateQrCode(qrCodeStr, QRCodeGenerator.ECCLevel.Q);
-                    QRCode QR_Code = new QRCode(QR_Code_Data);
-                    Bitmap QR_Code_Bitmap = QR_Code.GetGraphic(20);
-                    // The GDI+ bitmap is converted to a WPF BitmapSource through an HBITMAP before
-                    // the Bitmap is disposed.
-                    qrCode = Imaging.CreateBitmapSourceFromHBitmap(QR_Code_Bitmap.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    QR_Code_Bitmap.Dispose();
+                    // QRCoder uses error correction level Q.
+                    QRCodeData QR_Code_Data = QR_Generator.CreateQrCode(BuildQRText(deviceNo), QRCodeGenerator.ECCLevel.Q);
+                    qrCode = DrawQRCode(QR_Code_Data);
+
+                    // Recorded last: when building throws, the next access tries again instead of
+                    // returning the image of an earlier number.
+                    oldDeviceNo = deviceNo;
                 }
                 return qrCode;
             }
